The compositor pool tests only ever move one window, and only once. The fake platform's record of that move is a bare phrase that names neither the window nor the compositor. Its before-or-after verdict depends on a single watched top level, so a second window joining an occupied compositor would be reported in the wrong order. With nothing watched, the order always looks right. We want moves of several windows, moves back to compositors already in the pool, and windows left over from an earlier registration all covered, with every recorded switch attributable to its own window.

The fake platform stands in for the real side of a window move, and its one interesting job is to say whether the platform switched a window before the window's top level did. Today SetCompositor does that by comparing the compositor of Watched with the compositor it receives, and it stores either "platform first" or "platform after top level" in Log. That is enough for the single move in the existing test, where Watched is the window being moved and it moves exactly once.

The verdict is tied to the wrong object, though. SetCompositor is told which window it acts for through impl, but the comparison never uses impl; it asks only about Watched. As soon as two windows are involved the answer can be about one window while the call is about the other. Sharing a compositor between windows is an ordinary thing for a pool to allow, so this is the first situation I would want to test, and the fake gets it wrong.

Take two windows, with Watched set to the first. The first moves to index 1 in the right order, and Log gets "platform first". Then the second moves to index 1, also in the right order. At that point Watched already uses the compositor at index 1, quite legitimately, so the comparison is true and Log gets "platform after top level". The pool did nothing wrong, yet the record accuses it. If each window's own top level is compared instead, the second switch is recorded with PlatformFirst true, because the second top level has not moved yet.

The opposite failure is quieter. If a test forgets to set Watched, the null-conditional access yields null, which is never equal to a real compositor, so every call is logged as "platform first". A test written that way would pass even if the pool had its order reversed. I want the fake to refuse to answer rather than to give the flattering answer.

The third weakness is that the phrase carries no identity. Log tells me that a switch happened and in which order, but not for which window or to which compositor. With several moves, a list of equal phrases would not show whether the right window went to the right place. The existing test makes up for some of this by comparing the platform's record with the window's compositor, but that only shows the two sides agree with each other, not that they agree on the compositor the pool created for that index.

So I replace the phrase with a small record, CompositorSwitch, holding the top level, the compositor and the order. A record suits this because its value equality lets a test write the expected switches as a plain array and compare the whole list in one assertion, as the existing test already does with strings. Keeping strings and putting window names into them would mean inventing names for windows and compositors and formatting them, with less precision at the end.

For the lookup the platform needs to go from impl to top level. I keep that map private and fill it in Open, which creates the top level for a FakeWindow and optionally attaches a starting compositor. Making Watched a public dictionary that tests fill would work too, but it leaves the forgotten-registration trap in place. With Open, a window that did not come through it makes the indexer in SetCompositor throw, and that is the refusal I want.

To say which compositor belongs at an index, the fake also remembers them in pool order. The Register helper puts the shared compositor in Compositors first, and CreateCompositor appends each one it hands out. The existing move to index 4 from a pool of one has to request four compositors, so Compositors[4] is the last of them. This relies on the pool requesting missing compositors in index order, which the comment in the move test about creating indexes 1 to 4 suggests. Create itself still records nothing, so the foreign compositor the move test attaches by hand does not disturb the numbering.

In the existing move test the expected log of one "platform first" becomes one CompositorSwitch for the window, Compositors[4] and true. That keeps the order check and the check that exactly one switch happened, and adds the two identities. The failed move at the start of that test still must not leave a trace, because any extra entry would break the equality.

The first new case moves two windows. Both start on the shared compositor, both go to index 1, and then the second goes on to index 2. The three expected switches name first with Compositors[1], second with Compositors[1] and second with Compositors[2], all platform first. The callbacks must arrive as first, second, second, and the pool must hold three compositors. The last assertions matter most to me: after the second window leaves, the first still reports index 1 and still uses Compositors[1], so moving one window does not drag along another that shares its compositor.

The second case sends one window to index 1, back to 0 and to 1 again. Index 0 is the compositor handed to Register rather than one the pool asked for, so returning to it is a different path from growing the pool. After each step I check the index, the window's compositor and the newest switch. At the end there must be three switches but only one entry in CreatedAdapters and a Count of 2, which pins that the second visit to index 1 reuses what the first one made. I assume the pool never drops compositors when windows leave them; nothing in the tests suggests that it does, and if it did, this is where it would show.

The third case covers a window that outlives its pool. It moves to index 1 under one registration, then a second Register replaces the platform and the pool. The new platform has no compositor for the window and the new pool does not contain the old one, so the index has to be -1 and a move has to fail, the same rule the move test already states for an unattached window. Neither platform should see a further switch, so the newer one stays empty and the older one keeps its single entry.

There is one case I deliberately leave unasserted: moving a window to the compositor it already uses. The fake would then see the top level already on the target and record PlatformFirst as false, although order means nothing there. Whether the pool skips such a move or repeats it would have to be checked in the pool first, and I would rather not fix that behaviour by accident from the test side.

The opening comment describes what the platform records and what the tests check, so it has to follow. Everything else stays with the pool as it is: this is purely about what the tests can observe and how much of the move behaviour they hold in place. If one of the new cases fails, that would point either to a real defect in the pool or to one of the assumptions I named above, and the recorded switches should make it plain which window and which compositor were involved.

@@ -1,9 +1,10 @@
 /*
  * Tests the static CompositorPool against a FakePlatform that records which adapters it was asked
- * to create compositors for. The platform also records whether it assigned a window's compositor
- * before or after the top level switched to it. Each test calls Register first, which replaces the
- * pool state left by other tests. The tests check pool growth on prepare and move, per-index
- * adapters, graphics and GPU contexts, and load sampling.
+ * to create compositors for. The platform also records every switch of a window's compositor, and
+ * whether it came before or after that window's top level switched. Each test calls Register first,
+ * which replaces the pool state left by other tests. The tests check pool growth on prepare and
+ * move, moves of several windows and back to existing compositors, per-index adapters, graphics and
+ * GPU contexts, and load sampling.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
 
 internal sealed class FakeWindow : ITopLevelImpl;
 
+/// <summary>
+/// One SetCompositor call. PlatformFirst is false if the window's own top level already used the
+/// compositor by then.
+/// </summary>
+internal sealed record CompositorSwitch(TopLevel Window, Compositor Compositor, bool PlatformFirst);
+
 internal sealed class FakeContext : IPlatformGraphicsContext;
 
 internal sealed class FakeGraphics : IPlatformGraphics
@@ -34,9 +41,27 @@
     /// </summary>
     public readonly Dictionary<ITopLevelImpl, Compositor> Windows = new();
     public readonly List<long> CreatedAdapters = new();
-    public readonly List<string> Log = new();
+    /// <summary>
+    /// The compositors by pool index. The tests' Register helper adds the shared one, and those
+    /// created for the pool follow.
+    /// </summary>
+    public readonly List<Compositor> Compositors = new();
+    public readonly List<CompositorSwitch> Switches = new();
     public readonly FakeGraphics Graphics = new();
-    public TopLevel? Watched;
+    private readonly Dictionary<ITopLevelImpl, TopLevel> _topLevels = new();
+
+    /// <summary>
+    /// Creates the top level for a window, so that its switches can be recorded. Without a
+    /// compositor the window starts unattached.
+    /// </summary>
+    public TopLevel Open(FakeWindow impl, Compositor? compositor = null)
+    {
+        var window = new TopLevel(impl);
+        _topLevels.Add(impl, window);
+        if (compositor != null)
+            Windows[impl] = compositor;
+        return window;
+    }
 
     /// <summary>
     /// Create is not logged, so the compositor passed to Register never appears in CreatedAdapters.
@@ -47,16 +72,19 @@
     public PooledCompositor CreateCompositor(long adapter)
     {
         CreatedAdapters.Add(adapter);
-        return Create(adapter);
+        var pooled = Create(adapter);
+        Compositors.Add(pooled.Compositor);
+        return pooled;
     }
 
     public Compositor? GetCompositor(ITopLevelImpl impl) => Windows.GetValueOrDefault(impl);
 
     public void SetCompositor(ITopLevelImpl impl, Compositor compositor)
     {
-        // If the watched top level already uses the new compositor, the top level switched before
-        // the platform.
-        Log.Add(Watched?.Compositor == compositor ? "platform after top level" : "platform first");
+        // Only the window's own top level counts, since others may share the compositor. A window
+        // that did not come from Open throws here, so its order is never guessed.
+        var window = _topLevels[impl];
+        Switches.Add(new CompositorSwitch(window, compositor, window.Compositor != compositor));
         Windows[impl] = compositor;
     }
 
@@ -75,7 +103,9 @@
     {
         var platform = new FakePlatform();
         // The compositor created here becomes pool index 0.
-        CompositorPool.Register(platform, platform.Create(sharedAdapter), sharesGpu);
+        var shared = platform.Create(sharedAdapter);
+        platform.Compositors.Add(shared.Compositor);
+        CompositorPool.Register(platform, shared, sharesGpu);
         return platform;
     }
 
@@ -125,8 +155,7 @@
     {
         var platform = Register(0, false);
         var impl = new FakeWindow();
-        var window = new TopLevel(impl);
-        platform.Watched = window;
+        var window = platform.Open(impl);
         TopLevel? called = null;
 
         // The platform has no compositor for this window yet, so the move fails and the window has
@@ -139,7 +168,9 @@
         // the callback receives the window.
         Assert.True(CompositorPool.MoveToCompositor(window, 4, w => called = w));
 
-        Assert.Equal(new[] { "platform first" }, platform.Log);
+        Assert.Equal(
+            new[] { new CompositorSwitch(window, platform.Compositors[4], true) },
+            platform.Switches);
         Assert.Same(window, called);
         Assert.Equal(5, CompositorPool.Count);
         Assert.Equal(4, CompositorPool.GetCompositorIndex(window));
@@ -153,6 +184,72 @@
     }
 
     [Fact]
+    public void MoveToCompositor_moves_each_window_on_its_own()
+    {
+        var platform = Register(0, false);
+        var first = platform.Open(new FakeWindow(), platform.Compositors[0]);
+        var second = platform.Open(new FakeWindow(), platform.Compositors[0]);
+        var called = new List<TopLevel>();
+
+        // The second window joins the compositor that the first already uses, then leaves it.
+        Assert.True(CompositorPool.MoveToCompositor(first, 1, w => called.Add(w)));
+        Assert.True(CompositorPool.MoveToCompositor(second, 1, w => called.Add(w)));
+        Assert.True(CompositorPool.MoveToCompositor(second, 2, w => called.Add(w)));
+
+        Assert.Equal(
+            new[]
+            {
+                new CompositorSwitch(first, platform.Compositors[1], true),
+                new CompositorSwitch(second, platform.Compositors[1], true),
+                new CompositorSwitch(second, platform.Compositors[2], true)
+            },
+            platform.Switches);
+        Assert.Equal(new[] { first, second, second }, called);
+        Assert.Equal(3, CompositorPool.Count);
+        Assert.Equal(1, CompositorPool.GetCompositorIndex(first));
+        Assert.Equal(2, CompositorPool.GetCompositorIndex(second));
+        Assert.Same(platform.Compositors[1], first.Compositor);
+        Assert.Same(platform.Compositors[2], second.Compositor);
+    }
+
+    [Fact]
+    public void MoveToCompositor_reuses_compositors_already_in_the_pool()
+    {
+        var platform = Register(0, false);
+        var window = platform.Open(new FakeWindow(), platform.Compositors[0]);
+
+        // Only the first move creates a compositor. Index 0 is the shared one.
+        foreach (var index in new[] { 1, 0, 1 })
+        {
+            Assert.True(CompositorPool.MoveToCompositor(window, index, _ => { }));
+            var expected = new CompositorSwitch(window, platform.Compositors[index], true);
+            Assert.Equal(expected, platform.Switches[^1]);
+            Assert.Equal(index, CompositorPool.GetCompositorIndex(window));
+            Assert.Same(platform.Compositors[index], window.Compositor);
+        }
+
+        Assert.Equal(3, platform.Switches.Count);
+        Assert.Single(platform.CreatedAdapters);
+        Assert.Equal(2, CompositorPool.Count);
+    }
+
+    [Fact]
+    public void Register_leaves_windows_of_the_older_pool_without_an_index()
+    {
+        var older = Register(0, false);
+        var window = older.Open(new FakeWindow(), older.Compositors[0]);
+        Assert.True(CompositorPool.MoveToCompositor(window, 1, _ => { }));
+
+        // The newer platform does not know the window, and its pool lacks the window's compositor.
+        var newer = Register(0, false);
+
+        Assert.Equal(-1, CompositorPool.GetCompositorIndex(window));
+        Assert.False(CompositorPool.MoveToCompositor(window, 0, null));
+        Assert.Empty(newer.Switches);
+        Assert.Single(older.Switches);
+    }
+
+    [Fact]
     public async Task TakeLoads_gives_zero_first_then_cpu_over_wall_time()
     {
         var timer = new FakeRenderTimer();
